In Player.Execute, tap and drag each spell out the same pointer sequence: press, step, release, step. Drag only adds the moves in between. The scene lookup by name is also written out twice, once for the object and once for the drag target, and the comment on how duplicate and inactive names resolve sits at only one of them. Any later change to how a gesture is delivered or how names are found has to be made in two places that can drift apart. The command answers, the frames stepped and the pointer positions must stay exactly as they are.

Execute turns a typed line into input on the running scene. Two of its commands, tap and drag, drive the Engine's pointer. Tap calls Engine.Press on the object, steps a frame, calls Engine.Release and steps again. Drag does the same press and step, then moves the pointer ten times with Engine.MovePointer and steps after each move, then does the same release and step. So the press and release bracket appears twice. The comment explaining that Press and Release only set flags, and that Step is what delivers the mouse callbacks, is attached only to the tap copy.

The name lookup is repeated the same way. The object comes from Engine.scene.FirstOrDefault with a name comparison on words[1]. The drag target comes from an identical expression on words[2]. The rule that inactive objects are found and that the first created wins with duplicate names is stated only above the first lookup, but it applies equally to the target.

I want one place that performs a pointer gesture and one place that finds an object by name. The gesture helper takes the object and a sequence of pointer positions. It presses, steps, moves to each position and steps after each move, then releases and steps. Tap becomes that gesture with no positions, and drag becomes the gesture with the ten interpolated positions. The lookup helper takes a name and returns the first matching scene object or null. Both call sites then only decide what to do when it is null, which stays the existing "no object named" answer with the word the user typed.

The code suggests another shape: a tap helper and a separate drag helper, with the drag helper calling the tap pieces. That would still leave the press and release split across two methods, and the question of what happens between them would keep being answered twice. Treating a tap as a drag with an empty path describes what the Engine actually sees, which is a press frame, zero or more move frames and a release frame. I make the path a params array so the tap call reads as just the object.

For drag, the path has to be the same points as today. The endpoints are already read once, before the press, into from and to. I compute the ten points up front from those same values with Enumerable.Range(1, DragFrames) and Vector3.Lerp at i / DragFrames, and collect them into an array. The old loop computed each point inside the loop, but it only ever used from and to, which no script can change after they are read. So building the array before the press gives the same positions in the same order. It also keeps the promise that the pointer ends on the target's starting position even if scripts move either object. System.Linq is already imported, so Range, Select and ToArray need nothing new.

Take a scene where an object Box sits at x 0 and Goal at x 10, and the line is "drag Box Goal". Today the pointer is pressed on Box, one frame runs, then the pointer sits at x 1, 2, up to 10 over ten frames, then the release frame runs: twelve steps, answer "dragged Box to Goal". With the gesture helper, the path array holds x 1 through 10 and the helper steps once after the press, once per point and once after the release. That is again twelve steps with the same positions and the same answer. For "tap Button" both versions press, step, release and step, two frames in all, and answer "tapped Button".

The edge cases around lookup keep their behaviour. "drag Box Nowhere" still finds Box first and then answers "no object named Nowhere" without pressing anything, because the null check on the target still comes before the gesture. A missing first name still answers "no object named" with that name, before any command runs. Wait is untouched and still handled before the lookup. Send and show still use the object from the shared lookup exactly as before. An inactive object can still be tapped: the helper calls Press and Step the same way, and the Engine still delivers nothing to it.

The comments have to move with the code so none of them becomes false. The note about inactive objects and duplicate names moves onto the lookup helper, where it now covers both the object and the target. The note that Press and Release only set flags moves into the gesture helper. It now also says that the steps along the path carry OnMouseDrag, which matches what the drag comment says today. The drag comment keeps its worked numbers about fractions 0.1 to 1.0 and twelve frames, since those still hold for the path it builds.

Nothing outside this class should notice. Program and the play tests call only Player.Execute, whose signature and answers stay the same. The two helpers are private, in the same unmodified style as DragFrames. Describe is not touched.

A test should pin down the frame counts and pointer positions rather than the structure. It should check that a tap steps two frames, that a drag between objects at x 0 and x 10 steps twelve frames and leaves the pointer at x 10, and that a script moving the target mid-drag does not change where the pointer ends. It should also cover both not-found answers, for the first name and for the drag target, so the shared lookup is exercised from each call site.

@@ -42,9 +42,7 @@
             {
                 return "commands: tap NAME, drag NAME TARGET, send NAME MESSAGE [ARG], wait SECONDS, show NAME";
             }
-            // The scene list includes inactive objects, so show finds hidden ones; with duplicate
-            // names the first created wins.
-            var o = Engine.scene.FirstOrDefault(g => g.name == words[1]);
+            var o = Find(words[1]);
             if (o == null)
             {
                 return $"no object named {words[1]}";
@@ -52,35 +50,21 @@
             switch (words[0])
             {
                 case "tap":
-                    // Press and Release only set flags: each Step delivers OnMouseDown, then
-                    // OnMouseUp, to the object's enabled scripts, and nothing if the object is
-                    // inactive.
-                    Engine.Press(o);
-                    Engine.Step();
-                    Engine.Release();
-                    Engine.Step();
+                    Gesture(o);
                     return $"tapped {o.name}";
                 case "drag":
-                    var target = Engine.scene.FirstOrDefault(g => g.name == words[2]);
+                    var target = Find(words[2]);
                     if (target == null)
                     {
                         return $"no object named {words[2]}";
                     }
                     // The endpoints are taken once, so the pointer ends on the target's starting
-                    // position even if scripts move either object.
+                    // position even if scripts move either object. Fractions run 0.1 to 1.0, so
+                    // from x 0 to x 10 the pointer sits at 1, 2, ..., 10 over ten OnMouseDrag
+                    // frames; with the press and release the drag takes 12 frames.
                     Vector3 from = o.transform.position, to = target.transform.position;
-                    Engine.Press(o);
-                    Engine.Step();
-                    // Fractions run 0.1 to 1.0, so from x 0 to x 10 the pointer sits at 1, 2, ...,
-                    // 10 over ten OnMouseDrag frames; with the press and release the drag takes 12
-                    // frames.
-                    for (int i = 1; i <= DragFrames; i++)
-                    {
-                        Engine.MovePointer(Vector3.Lerp(from, to, (float)i / DragFrames));
-                        Engine.Step();
-                    }
-                    Engine.Release();
-                    Engine.Step();
+                    var path = Enumerable.Range(1, DragFrames).Select(i => Vector3.Lerp(from, to, (float)i / DragFrames)).ToArray();
+                    Gesture(o, path);
                     return $"dragged {o.name} to {target.name}";
                 case "send":
                     // The argument stays a string: a receiver without a parameter ignores it, and
@@ -91,6 +75,35 @@
                 default:
                     return Describe(o);
             }
+        }
+
+        /// <summary>
+        /// The first scene object with this name, or null. The scene list includes inactive
+        /// objects, so show finds hidden ones; with duplicate names the first created wins.
+        /// </summary>
+        static GameObject Find(string name)
+        {
+            return Engine.scene.FirstOrDefault(g => g.name == name);
+        }
+
+        /// <summary>
+        /// Presses the pointer on o, moves it to each point of path in its own frame, then
+        /// releases it, stepping once after the press and once after the release.
+        /// </summary>
+        static void Gesture(GameObject o, params Vector3[] path)
+        {
+            // Press and Release only set flags: the Step after the press delivers OnMouseDown, the
+            // steps along the path OnMouseDrag, and the Step after the release OnMouseUp, to the
+            // object's enabled scripts, and nothing if the object is inactive.
+            Engine.Press(o);
+            Engine.Step();
+            foreach (var point in path)
+            {
+                Engine.MovePointer(point);
+                Engine.Step();
+            }
+            Engine.Release();
+            Engine.Step();
         }
 
         /// <summary>One line: active, position, scale, rotation and what the object's components hold.</summary>
